The receiver's tracking of live data is barely tested. One test checks the position, fix quality and satellites once, makes a single change, and waits for it. Nothing checks:
- positions whose latitude and longitude signs are both positive or both negative;
- a run of moves where each one must be reported;
- fix quality dropping back from RTK to GPS;
- use-in-fix flags other than the one default set;
- satellites coming back after leaving;
- tracking after the receiver is detected again, or after a pause in the data.

Regressions in any of these would pass today. The suite should cover them against the simulator.

Live data tracking is one of the three jobs the file header names for these tests, but only one test follows it through a change. HostDetectsTheSimulatedReceiverAndFollowsItsPositionFixAndSatellites waits for the first position and satellite info from the simulator built by Simulator(). It then makes one combined change, to -33.75, 151.125 with quality 4 and the first three satellites, and waits for all of it together. That shows the receiver can follow a change. It does not show that it follows every change.

Here are concrete gaps in that one check. The two positions it uses are north-west (45.5, -73.25) and south-east (-33.75, 151.125). A mix-up that flipped the sign of only positive-positive or only negative-negative pairs could go unnoticed. The fix quality only goes up, from 1 to 4, so a receiver that never lowers its reported quality would pass. The use-in-fix flags are fixed inside Simulator(): PRNs 3, 7, 70 and 71 true, PRN 9 false. The only other set tried is a Take(3) prefix, so a GLONASS-only or single-satellite fix is never tested. Satellites only ever leave; they never return.

Two more kinds of tracking break are not covered. AReceiverDetectedAgainAfterADisable_PollsItsCorrectionSourceAgain shows that outgoing polls restart after Disable and Detect, but nothing checks that incoming position data is parsed again. TheAtlasActivation test makes the simulator silent, but only to keep a query unanswered. It never checks that a receiver picks up the data once it flows again.

The first thing I need is a way to build the default satellites with different flags. Today the five SimulatedSatellite constructions sit inside the Simulator() initializer with the flags written in. Copying that list into each new test would spread the PRNs, elevations and azimuths around, and the copies could drift apart. I want a small static builder, DefaultSatellites(params bool[] used), that keeps the same five satellites in the same order and takes the last constructor argument from used by position. Simulator() then calls it with true, true, false, true, true. It keeps giving exactly the simulator it gives today, so the existing test's Take(3) and its expected fix of {3, 7, 70, 71} are unchanged. Simulator()'s doc comment describes the flags as written into the satellite list, and I update it to match.

The second thing is a common starting point. Every new tracking test needs a detected receiver that has already reported its first position, so that a later match can only come from the new data. WithDetectedReceiver already handles detect, run and dispose, and I want to reuse it rather than copy the host setup. On top of it I build WithTrackingReceiver. It asserts the detected receiver is a HemisphereReceiver, the same check the host test makes with Assert.IsType. It then waits until Position and SatelliteInfo are non-null, checks the starting latitude of 45.5, and passes the typed receiver to the test. Because it is built on WithDetectedReceiver, disposal order stays as that helper's comment describes: host first, then simulator.

Position checks recur, so I add a small helper, IsAt. It reads receiver.Position once into a local and compares latitude and longitude within 1e-6, which matches the six decimal places the existing asserts use. Reading the position once matters. A lambda that read receiver.Position twice could see one update's latitude and another's longitude while data keeps arriving. A null position simply returns false, so WaitUntil keeps polling instead of throwing. The comparison needs Math.Abs on a double. The existing Assert.Equal(45.5, receiver.Position.Latitude, 6) with a double literal already shows Latitude is a double.

For the sign combinations I use a Theory with InlineData. The cases are:
- 12.25, 100.5 (both positive);
- -12.25, 100.5;
- -12.25, -100.5 (both negative, not covered today);
- 12.25, -100.5;
- 0.5, -0.75, close to both zero lines;
- -89.5, 179.875, near the pole and the antimeridian.

I chose values that are whole or exact fractions of minutes, so nothing rests on how minutes are rounded. 12.25 is 12°15', 179.875 is 179°52.5' and 0.75 is 0°45', the same kind of value as the existing 151.125. Take the -12.25, -100.5 case. With today's tests a receiver that dropped the signs on such a pair would never be checked. With the new Theory, IsAt only turns true once Position reads -12.25 and -100.5.

A separate Fact walks a route of four stops: 45.75, -73.5, then 46.25, -72.875, then -1.5, 2.25, then back to 45.5, -73.25. It waits for each stop before setting the next. So a receiver that lagged by one update, or only reported when the change was large, fails at the step where it falls behind. The last stop equals the start on purpose. That shows a return to an earlier value is still reported, because the previous stop is far from it.

For fix quality, one Fact first asserts GPS at the start, as the host test does after its first wait. It raises the simulator to quality 4, waits for FixQuality.RTK and checks FixType.ThreeDimensional, the same pairing the host test relies on. Then it lowers the quality to 1 and waits for FixQuality.GPS. I only use qualities 1 and 4, because those are the only mappings the present lines state.

The use-in-fix Theory passes a bool[] of flags and an int[] of expected PRNs. It sets sim.Satellites = DefaultSatellites(used) and waits until two things agree: the sorted SatellitesInFix equals the expected PRNs, and Position.SatellitesInFix equals their count. Waiting on both together follows the same reasoning as the host test's combined wait, so no assert reads a half-updated state. It then checks that all five satellites are still in view, since only flags changed. Every case differs from the default {3, 7, 70, 71}, so a receiver that ignored changed flags would time out. The cases are all five used, GPS-talker only {3, 7}, GLONASS-talker only {70, 71}, and a mixed pair {9, 71} that includes PRN 9, which the default never marks. For flags false, false, true, false, true, the expected result is SatellitesInFix {9, 71} and Position.SatellitesInFix 2. I leave out the all-false set. With no satellites in the fix, the sentences the simulator sends may not carry the list at all, and this file gives nothing to ground an expectation on.

The leave-and-return Fact first sets the default list cut to its first three satellites. It waits for three in view with {3, 7} in the fix, exactly the state the host test reaches. Then it sets the full default list again and waits for five in view with {3, 7, 70, 71}. A receiver that only ever shrinks its satellite table fails at the second wait.

Re-detection gets its own Fact next to the polling one. It calls Disable, asserts Detect(sim) returns DetectionResult.Success the same way that test does, then moves the simulator to 10.5, 20.25 and waits for IsAt. The pause test sets sim.Silent, sleeps 500 ms so the silence outlasts the normal flow of sentences, and moves the simulator to -20.5, 57.5 while it is silent. It then clears Silent and waits for the receiver to reach that position with FixQuality.GPS. I deliberately do not assert what the receiver reports during the silence. Nothing here says whether it keeps or clears its last position, and the test should only pin down that tracking resumes.

All new tests poll through WaitUntil with its default 30 seconds. They only add checks; nothing existing is loosened or dropped. The header comment gains a sentence naming DefaultSatellites and WithTrackingReceiver, so a reader of the file knows what the tracking tests build on.

@@ -5,7 +5,10 @@
  * or hand it to a receiver directly. WithDetectedReceiver wraps the detect, run and dispose
  * sequence that several tests share. Because receiver state is checked by polling through
  * WaitUntil, and each read of sim.CommandsReceived takes a lock on that list, the tests read both
- * while data keeps flowing.
+ * while data keeps flowing. DefaultSatellites builds the simulator's five satellites with chosen
+ * use-in-fix flags, and WithTrackingReceiver starts a test once the detected receiver has reported
+ * the first position and satellites, so the tracking tests can move the simulator step by step and
+ * wait for the receiver to follow each change.
  */
 using System;
 using System.Collections.Generic;
@@ -106,23 +109,30 @@
         }
 
         /// <summary>
-        /// The last satellite argument marks use in the fix. PRNs 3, 7, 70 and 71 are true and PRN
-        /// 9 is false, so a test expects four satellites in the fix and five in view. FixQuality 1
-        /// is read back as FixQuality.GPS.
+        /// The default simulator's five satellites, PRNs 3, 7 and 9 with talker GP, then 70 and 71
+        /// with talker GL, in that order. The last satellite argument marks use in the fix and is
+        /// taken from the flag at the same position in used.
+        /// </summary>
+        private static List<SimulatedSatellite> DefaultSatellites(params bool[] used) => new List<SimulatedSatellite>
+        {
+            new SimulatedSatellite("GP", 3, 40, 120, 44, used[0]),
+            new SimulatedSatellite("GP", 7, 20, 60, 38, used[1]),
+            new SimulatedSatellite("GP", 9, 10, 300, 30, used[2]),
+            new SimulatedSatellite("GL", 70, 55, 200, 41, used[3]),
+            new SimulatedSatellite("GL", 71, 15, 20, 33, used[4]),
+        };
+
+        /// <summary>
+        /// The default flags make PRNs 3, 7, 70 and 71 true and PRN 9 false, so a test expects
+        /// four satellites in the fix and five in view. FixQuality 1 is read back as
+        /// FixQuality.GPS.
         /// </summary>
         private static SimulatedHemisphereReceiver Simulator() => new SimulatedHemisphereReceiver
         {
             Latitude = 45.5,
             Longitude = -73.25,
             FixQuality = 1,
-            Satellites = new List<SimulatedSatellite>
-            {
-                new SimulatedSatellite("GP", 3, 40, 120, 44, true),
-                new SimulatedSatellite("GP", 7, 20, 60, 38, true),
-                new SimulatedSatellite("GP", 9, 10, 300, 30, false),
-                new SimulatedSatellite("GL", 70, 55, 200, 41, true),
-                new SimulatedSatellite("GL", 71, 15, 20, 33, true),
-            }
+            Satellites = DefaultSatellites(true, true, false, true, true)
         };
 
         /// <summary>
@@ -162,6 +172,31 @@
                 host.Dispose();
                 sim.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Runs the test on the detected receiver once it has reported the simulator's first
+        /// position and satellites, so every tracking test starts from the same known state and a
+        /// later match can only come from data sent after the test's own change.
+        /// </summary>
+        private static void WithTrackingReceiver(Action<SimulatedHemisphereReceiver, HemisphereReceiver> test) => WithDetectedReceiver((sim, detected) =>
+        {
+            var receiver = Assert.IsType<HemisphereReceiver>(detected);
+            WaitUntil(() => receiver.Position != null && receiver.SatelliteInfo != null);
+            Assert.Equal(45.5, receiver.Position.Latitude, 6);
+            test(sim, receiver);
+        });
+
+        /// <summary>
+        /// Reads the position once, so latitude and longitude always come from the same update,
+        /// and compares both to six decimal places as the other asserts do. No position yet counts
+        /// as not there.
+        /// </summary>
+        private static bool IsAt(HemisphereReceiver receiver, double latitude, double longitude)
+        {
+            var position = receiver.Position;
+            return position != null && Math.Abs(position.Latitude - latitude) < 1e-6
+                   && Math.Abs(position.Longitude - longitude) < 1e-6;
         }
 
         [Fact]
@@ -213,6 +248,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(12.25, 100.5)]
+        [InlineData(-12.25, 100.5)]
+        [InlineData(-12.25, -100.5)]
+        [InlineData(12.25, -100.5)]
+        [InlineData(0.5, -0.75)]
+        [InlineData(-89.5, 179.875)]
+        public void APositionInAnyQuadrant_IsFollowedWithItsSigns(double latitude, double longitude) => WithTrackingReceiver((sim, receiver) =>
+        {
+            // Every case lies away from the starting 45.5, -73.25, so the receiver can only match
+            // it by reading the new sentences with both signs right. The values are whole or
+            // exact fractions of minutes, so no rounding of minutes is involved.
+            sim.Latitude = latitude;
+            sim.Longitude = longitude;
+            WaitUntil(() => IsAt(receiver, latitude, longitude));
+        });
+
+        [Fact]
+        public void ASequenceOfMoves_IsFollowedStepByStep() => WithTrackingReceiver((sim, receiver) =>
+        {
+            // The last stop is the starting position, which must still be reported because the
+            // stop before it is far away.
+            var route = new[]
+            {
+                new[] { 45.75, -73.5 },
+                new[] { 46.25, -72.875 },
+                new[] { -1.5, 2.25 },
+                new[] { 45.5, -73.25 },
+            };
+            foreach (var stop in route)
+            {
+                sim.Latitude = stop[0];
+                sim.Longitude = stop[1];
+                // Each stop is awaited before the next one is set, so the receiver must report
+                // every one of them rather than only the last.
+                WaitUntil(() => IsAt(receiver, stop[0], stop[1]));
+            }
+        });
+
         [Fact]
         public void ReplyIsTakenFromAmidOtherDataAndTheRestIsLeftIntact()
         {
@@ -235,6 +309,20 @@
         }
 
         [Fact]
+        public void TheFixQuality_FollowsTheSimulatorDownFromRtkAsWellAsUp() => WithTrackingReceiver((sim, receiver) =>
+        {
+            Assert.Equal(FixQuality.GPS, receiver.FixQuality);
+
+            sim.FixQuality = 4;
+            WaitUntil(() => receiver.FixQuality == FixQuality.RTK);
+            Assert.Equal(FixType.ThreeDimensional, receiver.FixType);
+
+            // A fix that gets worse must be reported too, not only one that improves.
+            sim.FixQuality = 1;
+            WaitUntil(() => receiver.FixQuality == FixQuality.GPS);
+        });
+
+        [Fact]
         public void NothingIsDetectedOnASilentProvider()
         {
             var sim = new SimulatedHemisphereReceiver { Silent = true };
@@ -250,6 +338,24 @@
             Assert.Null(host.Current);
         }
 
+        [Theory]
+        [InlineData(new[] { true, true, true, true, true }, new[] { 3, 7, 9, 70, 71 })]
+        [InlineData(new[] { true, true, false, false, false }, new[] { 3, 7 })]
+        [InlineData(new[] { false, false, false, true, true }, new[] { 70, 71 })]
+        [InlineData(new[] { false, false, true, false, true }, new[] { 9, 71 })]
+        public void TheSatellitesInTheFix_FollowTheFlagsTheSimulatorSends(bool[] used, int[] inFix) => WithTrackingReceiver((sim, receiver) =>
+        {
+            // Every case differs from the default fix of 3, 7, 70 and 71, so a receiver that
+            // ignored the changed flags would never match.
+            sim.Satellites = DefaultSatellites(used);
+            // Waits on the satellite list and the position count together, so neither is read
+            // from an update that carried only the other.
+            WaitUntil(() => receiver.SatelliteInfo.SatellitesInFix.OrderBy(p => p).SequenceEqual(inFix)
+                            && receiver.Position.SatellitesInFix == inFix.Length);
+            // Only the flags changed, so all five satellites stay in view.
+            Assert.Equal(5, receiver.SatelliteInfo.SatellitesInView.Count);
+        });
+
         [Fact]
         public void ACommandWithoutReplyTimesOut() => WithDetectedReceiver((sim, receiver) =>
         {
@@ -271,6 +377,23 @@
         });
 
         [Fact]
+        public void SatellitesThatLeaveTheSky_AreCountedAgainWhenTheyReturn() => WithTrackingReceiver((sim, receiver) =>
+        {
+            var flags = new[] { true, true, false, true, true };
+
+            // As in the host test, keeping the first three leaves PRNs 3, 7 and 9 in view and
+            // only 3 and 7 in the fix.
+            sim.Satellites = DefaultSatellites(flags).Take(3).ToList();
+            WaitUntil(() => receiver.SatelliteInfo.SatellitesInView.Count == 3
+                            && receiver.SatelliteInfo.SatellitesInFix.OrderBy(p => p).SequenceEqual(new[] { 3, 7 }));
+
+            // Putting the two GL satellites back must bring them into view and into the fix again.
+            sim.Satellites = DefaultSatellites(flags);
+            WaitUntil(() => receiver.SatelliteInfo.SatellitesInView.Count == 5
+                            && receiver.SatelliteInfo.SatellitesInFix.OrderBy(p => p).SequenceEqual(new[] { 3, 7, 70, 71 }));
+        });
+
+        [Fact]
         public void AHint_PutsTheTypesItNames_FirstAndInTheirOrder()
         {
             var sim = Simulator();
@@ -338,6 +461,18 @@
         });
 
         [Fact]
+        public void AReceiverDetectedAgainAfterADisable_FollowsThePositionAgain() => WithTrackingReceiver((sim, receiver) =>
+        {
+            // As a new baud rate does: the receiver is disabled, then detected again. Incoming
+            // data must be read again afterwards, not only the outgoing polls restarted.
+            receiver.Disable();
+            Assert.Equal(DetectionResult.Success, receiver.Detect(sim));
+            sim.Latitude = 10.5;
+            sim.Longitude = 20.25;
+            WaitUntil(() => IsAt(receiver, 10.5, 20.25));
+        });
+
+        [Fact]
         public void TheAtlasActivation_WhileTheSubscriptionQueryGoesUnanswered_TurnsTheDiagnosticsOff() => WithDetectedReceiver((sim, detected) =>
         {
             var receiver = (HemisphereReceiver)detected;
@@ -354,6 +489,22 @@
             // The activation is expected, in the end, to send "$JASC,D1,0" even though the
             // subscription query never completes.
             WaitUntil(() => { lock (sim.CommandsReceived) return sim.CommandsReceived.Contains("$JASC,D1,0"); });
+        });
+
+        [Fact]
+        public void AReceiverWhoseDataStopsForAWhile_FollowsThePositionSentAfterwards() => WithTrackingReceiver((sim, receiver) =>
+        {
+            // The pause lasts longer than a few sentences would take. What the receiver reports
+            // during it is left open; only the recovery afterwards is checked.
+            sim.Silent = true;
+            Thread.Sleep(500);
+            // The move is made while silent, so it can only reach the receiver once data flows
+            // again.
+            sim.Latitude = -20.5;
+            sim.Longitude = 57.5;
+            sim.Silent = false;
+            WaitUntil(() => IsAt(receiver, -20.5, 57.5));
+            Assert.Equal(FixQuality.GPS, receiver.FixQuality);
         });
 
         [Fact]
